The network tests only ever load one park, WesternLand. The Load helper already takes a level, but nothing passes one. So nothing pins down that these park-independent behaviours hold in a second park:

- Yes reloads the park the player was in, not a fixed one.
- No and the map's Home button lead to the start scene.
- The chosen character spawns at the spawn point.
- Moving between parks disconnects first.

A hard-coded park name in the reconnect code would pass today. Run these cases in FrozenLand too, and check scene moves in both directions, including that the park moved to connects again.

Every test in this class that calls Load() does so with no argument, so the level parameter always falls back to the Park constant, "ThemeparkOnline_WesternLand". The only other park named anywhere is the target of the Move_Scene test, written out as a literal "ThemeparkOnline_FrozenLand". That means each check about the reconnect notice, the map, the scene move and the spawned character is made against a single park. The weakness is concrete. If the reconnect code reloaded a fixed park instead of the one it was loaded from, the J13 Yes test would still see two "Loading level ThemeparkOnline_WesternLand" entries and pass.

The fixture already supports more than one park. The BuildScene comment says the level name l is not read, so every level loaded during a test gets the same camera, buttons, popups, ad, network and spawn objects. Load(level) therefore builds an equally complete scene for FrozenLand, and the same assertions about the network, notice, map and spawn point apply unchanged. Nothing in the fixture needs to learn about the second park. The tests only need to ask for it.

I am not adding a second copy of each test. I am turning the park-independent ones into xUnit theories with InlineData, one row per park. xUnit is already the framework here, and it builds a fresh class instance per row. The button and ad fields and whatever EngineTest resets between tests therefore behave exactly as they do between two facts. To keep the rows readable I am adding a Frozen constant next to Park and using it instead of the literal. Both are const strings, so they can appear in attribute arguments.

One alternative would be a MemberData property listing the parks. With only two parks, and with two theories that need pairs rather than single names, inline rows are shorter and keep each test's data in view. Another alternative would be to make BuildScene read l and build different scenes per park. That would change what every existing test runs against, and nothing here calls for it.

The tests I am leaving as facts are the J12 room tests, the pause test, the label test and the J15 master tests. The J12 empty-server test checks the room name prefix "Cat_Friends_Room_0". I do not want to assume that the room name is independent of the park. The label and master tests are about connection state rather than the scene, so a second park would add runtime without adding meaning.

The reconnect test is where a second park helps most, so it takes two parameters, the park loaded and the other park. Its assertions keep the existing count of exactly 2 log lines of "Loading level " plus the park, and NotNull on the room and False on the notice stay as they are. Two checks are new. One is Assert.DoesNotContain on the other park's load line, so a reload into the wrong park fails. The other is an assertion that Application.loadedLevelName equals the park, the same property the J13 No and J10 tests already read after a step.

As an example, take Load(Frozen) under the present lines. There is no such case today. A reconnect that always reloaded WesternLand would still satisfy the old test, because the test itself loaded WesternLand. Under the new row (Frozen, Park), the log would hold "Loading level ThemeparkOnline_FrozenLand" once and "Loading level ThemeparkOnline_WesternLand" once. The count check then sees 1 instead of 2, DoesNotContain fails on the WesternLand line, and loadedLevelName is WesternLand rather than FrozenLand. Any one of these failures is enough.

The step counts in that test stay as they were. Two steps pass while the server is unreachable, and five follow Button_Yes: one for the reload and four for the rebuilt scene to connect and join, matching the four steps other tests use after Load. The comment above the assertions is reworded because it now also claims that the other park is never loaded.

The J13 No test and the J10 map test become single-parameter theories that call Load(park). The rest of each body is untouched, since both end by asserting "ThemeparkOnline_Default" as the loaded level. That is exactly the outcome that should not depend on which park the player started in. For the J13 No test, a FrozenLand row pins down that the Korean notice text and the No button behave the same there. For J10, it pins down that the map's Home button is shown, that Close restores the buttons and that Home destroys the banner in FrozenLand as well.

The Move_Scene test gains the most. It now takes a from and a to park, with rows (Park, Frozen) and (Frozen, Park), so the move is checked in both directions. The existing checks stay: PhotonNetwork.connected is false right after SendMessage, and loadedLevelName equals the target after one step.

I am also adding a check that the park moved to joins a room four steps later. The test name says it "leaves the network before loading", and that only matters if the next park can connect again. The reconnect test already establishes that a rebuilt scene joins within four steps after its load step, so Host.Steps(4) followed by Assert.NotNull(PhotonNetwork.room) is consistent with what the fixture is known to do. The comment in that test is extended to say so, and the method name gets "and_joins_again" appended. That renaming is harmless, because a test method name is referenced only by the runner.

The J16 spawn test becomes a theory over both parks. The spawn point sits at (5, 0, 5) in every built scene, so the girl should appear there in FrozenLand too, and Create_Player should replace her in place. Only the method's opening lines change: the attributes, the parameter and Load(park). The comment and the rest of the body stay the same.

I am also extending the header comment with one sentence. It says that tests which should hold in every park run once for WesternLand and once for FrozenLand, so a reader knows why some tests are facts and others are theories. The existing sentence about the level name not being read stays true, and it is what makes the second park work without fixture changes.

There are edge cases to keep in mind. The Park constant must keep its name and value, because the facts still call Load() with its default. The InlineData rows must use the constants rather than literals so that the two names cannot drift apart. Per-row isolation of PlayerPrefs and Host.Language is handled the same way as between facts, since each theory row is a separate test run by EngineTest. What the new cases pin down is this: the reconnect path reloads the park it came from and no other, and scene moves work in both directions and reconnect. The map, No and spawn behaviour is the same in each park the fixture can build.

@@ -6,6 +6,7 @@
  * prefabs and installs Host.BuildScene, which builds the camera, buttons, popups, ad, network and
  * spawn objects each time a level loads. It then loads the level and steps once. Because each
  * build reassigns button and ad, after a reload these fields point at the new scene's objects.
+ * Tests that should hold in every park run once for WesternLand and once for FrozenLand.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,7 @@
 	GameButton button;
 	Admob ad;
 	const string Park = "ThemeparkOnline_WesternLand";
+	const string Frozen = "ThemeparkOnline_FrozenLand";
 
 	/// <summary>
 	/// This Prefab adds only a PhotonView, so the network code can instantiate the prefab by name.
@@ -141,29 +143,35 @@
 		Assert.True(Logged("Notification in 5 s: Themepark Rider"));
 	}
 
-	[Fact]
-	public void J13_Yes_leaves_and_reloads_this_park_which_reconnects()
+	[Theory]
+	[InlineData(Park, Frozen)]
+	[InlineData(Frozen, Park)]
+	public void J13_Yes_leaves_and_reloads_this_park_which_reconnects(string park, string other)
 	{
 		PhotonNetwork.Host_Unreachable = true;
-		Load();
+		Load(park);
 		Host.Steps(2);
 		PhotonNetwork.Host_Unreachable = false;
 		// The server becomes reachable after two steps. Button_Yes then reloads the same park, so
-		// the load is logged twice, once by Load and once by the reload. The rebuilt scene joins a
-		// room and has no notice.
+		// the load of that park is logged twice, once by Load and once by the reload, and the
+		// other park is never loaded. The rebuilt scene joins a room and has no notice.
 		Notice().SendMessage("Button_Yes");
 		Host.Steps(5);
-		Assert.Equal(2, Host.Log.Count(l => l == "Loading level " + Park));
+		Assert.Equal(2, Host.Log.Count(l => l == "Loading level " + park));
+		Assert.DoesNotContain("Loading level " + other, Host.Log);
+		Assert.Equal(park, Application.loadedLevelName);
 		Assert.NotNull(PhotonNetwork.room);
 		Assert.False(Notice());
 	}
 
-	[Fact]
-	public void J13_the_notice_speaks_the_system_language_and_No_goes_to_the_start()
+	[Theory]
+	[InlineData(Park)]
+	[InlineData(Frozen)]
+	public void J13_the_notice_speaks_the_system_language_and_No_goes_to_the_start(string park)
 	{
 		Host.Language = SystemLanguage.Korean;
 		PhotonNetwork.Host_Unreachable = true;
-		Load();
+		Load(park);
 		Host.Steps(3);
 		// The notice text follows Host.Language, which is Korean here.
 		Assert.Equal("네트워크 연결이 끊어졌습니다. 다시 연결할까요?", Notice().GetComponentInChildren<UILabel>().text);
@@ -172,10 +180,12 @@
 		Assert.Equal("ThemeparkOnline_Default", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void J10_in_a_park_the_map_shows_Home_Close_gives_the_buttons_back_and_Home_leaves()
-	{
-		Load();
+	[Theory]
+	[InlineData(Park)]
+	[InlineData(Frozen)]
+	public void J10_in_a_park_the_map_shows_Home_Close_gives_the_buttons_back_and_Home_leaves(string park)
+	{
+		Load(park);
 		Host.Steps(4);
 		// Opening the map in a park shows its Home button and hides the game buttons, and Close
 		// restores them. Button_Home destroys the banner before any step, and the next step loads
@@ -197,16 +207,21 @@
 		Assert.Equal("ThemeparkOnline_Default", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void J11_Move_Scene_in_a_park_leaves_the_network_before_loading()
-	{
-		Load();
+	[Theory]
+	[InlineData(Park, Frozen)]
+	[InlineData(Frozen, Park)]
+	public void J11_Move_Scene_in_a_park_leaves_the_network_before_loading_and_joins_again(string from, string to)
+	{
+		Load(from);
 		Host.Steps(4);
 		// Move_Scene disconnects before returning, and the named level loads on the next step.
-		Camera.main.SendMessage("Move_Scene", "ThemeparkOnline_FrozenLand");
+		// The park moved to then connects again and joins a room within four more steps.
+		Camera.main.SendMessage("Move_Scene", to);
 		Assert.False(PhotonNetwork.connected);
 		Host.Step();
-		Assert.Equal("ThemeparkOnline_FrozenLand", Application.loadedLevelName);
+		Assert.Equal(to, Application.loadedLevelName);
+		Host.Steps(4);
+		Assert.NotNull(PhotonNetwork.room);
 	}
 
 	[Fact]
@@ -279,14 +294,16 @@
 		Assert.False(Logged("Exception"));
 	}
 
-	[Fact]
-	public void J16_the_chosen_character_appears_on_joining_and_Create_Player_replaces_it_in_place()
+	[Theory]
+	[InlineData(Park)]
+	[InlineData(Frozen)]
+	public void J16_the_chosen_character_appears_on_joining_and_Create_Player_replaces_it_in_place(string park)
 	{
 		// PLAYER_TYPE 1 spawns Player_Girl and 0 spawns Player_Boy. Create_Player, given the old
 		// player's transform, replaces that player at its position (9, 0, 1) with a single new one
 		// owned by this client.
 		PlayerPrefs.SetInt("PLAYER_TYPE", 1);
-		Load();
+		Load(park);
 		Host.Steps(4);
 		GameObject girl = GameObject.FindWithTag("Player");
 		Assert.Equal("Player_Girl(Clone)", girl.name);
